KML export fails when a name contains a character that XML does not allow, such as a NUL, a vertical tab or half of a surrogate pair. The writer throws in the middle of the export, so one bad value in the ID column stops the whole layer and leaves an unusable file where the target used to be. Such layers should export normally. The layer name and the object names should stay readable, with the forbidden characters taken out and the words on either side of them kept apart. Names that export today must come out exactly as before.

The export writes user-supplied text in four places: the Document name from logicalName, and the Placemark name of every area, line and point object from layer.GetFormattedValue. All four hand the string straight to writer.WriteElementString. Nothing between the data and the writer checks whether the string can be represented in XML at all.

XML 1.0 has a fixed set of legal characters. Below U+0020 only tab, line feed and carriage return are allowed, unpaired surrogates are not allowed, and neither are U+FFFE and U+FFFF. A writer from XmlWriter.Create checks this by default and throws an ArgumentException when it meets a forbidden character. The settings object passed to it probably leaves that check on, since turning it off takes a deliberate step.

The consequence is out of proportion to the cause. XmlWriter.Create has already created or overwritten the target by the time the first name is written, so the failure costs the user the previous file as well as the new one. Attribute data with such characters is plausible: fixed-width fields padded with NUL, or text pasted from an office program that uses a vertical tab as a soft line break. A name is only a label, and a bad label should not block the geometry.

Take an area object whose ID value is "Nord", a vertical tab (U+000B) and "West". Under the present lines the Placemark element is opened, the name call throws, and the export ends there. Under the new lines the name is written as "Nord West" and the object continues with its style and polygons. A point named "Berlin" followed by two NUL characters fails in the same way today, and afterwards gets the plain name "Berlin".

The writer settings suggest one obvious alternative, which is to switch CheckCharacters off. That only moves the failure. The writer would then emit a character reference such as &#xB;, which XML 1.0 forbids just as it forbids the raw character, so a conforming reader would refuse the file. An export that appears to succeed but cannot be opened is worse than an exception. I therefore keep the check as it is and clean the text before it reaches the writer.

XmlConvert.EncodeName is another candidate, but it is meant for element and attribute names. It would turn the vertical tab into a visible _x000B_ sequence and would also escape ordinary spaces, so nearly every label would change. XmlConvert.IsXmlChar would fit better, but it is missing from older framework versions. The legal ranges are short enough to state directly, so I write them out and avoid that dependency.

That leaves the question of what to put in place of a forbidden character. Deleting it outright would join "Nord" and "West" into one word, while replacing each one with a space would turn NUL padding into a tail of blanks. I treat a run of forbidden characters as a gap. A gap between two legal characters becomes a single space, and a gap at the start or end of the name disappears. ToXmlText does this with a pendingGap flag that is acted on only when another legal character follows, so trailing padding needs no trimming step. Trimming would also be wrong in itself, because it would strip legal spaces that are written today.

Surrogates need care because C# strings are UTF-16. A character outside the basic plane, an emoji for example, takes two char values and is legal in XML only as a complete pair. A test on single char values would either reject both halves or let a lone half through. GetXmlCharLength therefore looks at the position in the string and answers 2 for a high surrogate followed by a low one, 1 for any other legal character and 0 for a forbidden one. ToXmlText copies that many chars and moves on, so a valid pair is never split.

Null and empty names need no new behaviour. WriteElementString accepts both and writes an empty name element, so ToXmlText returns them as they came. A name made only of forbidden characters becomes an empty string and gives the same empty element. I considered a substitute label such as the object index, but that would put text into the file that is not in the data, and an empty name is already a possible result.

For a name with only legal characters, every character is copied in order and no gap is ever recorded, so the writer receives an equal string. Tabs and line breaks count as legal and are passed through, which leaves their treatment to the writer as today. Markup characters such as & and < are legal too, and the writer goes on escaping them. This matters because there is a test that pairs this filter with KMLImportFilter on a point layer, and ordinary names must survive that round trip unchanged.

All four calls have to go through the same method. Cleaning only the Placemark names would still let a bad logicalName abort the export before the first object, and leaving out one layer type would make the behaviour depend on geometry. Coordinates need no treatment: as the point case shows, they are formatted from numbers with the invariant culture and can only produce digits, signs, dots and commas.

A test should export an area, a line and a point layer with a vertical tab inside a name and NUL characters at its end, load the result with an XML parser, and compare the names with the expected text. Further cases should cover a logicalName with a control character, an unpaired high surrogate at the very end of a name, where looking at the next char must not run past the string, an unpaired low surrogate, and a complete pair that has to come back intact. One plain name containing an ampersand and a tab would pin down that legal text is left alone.

@@ -13,6 +13,7 @@
 	using System.IO;
 	using SymeLor.GeoMarketing.Interfaces;
 	using SymeLor.GeoMarketing.Shared;
+	using System.Text;
 	using System.Xml;
 	using System.Globalization;
 	using System.Collections.Generic;
@@ -158,12 +159,14 @@
 
 				// XmlWriter.Create with a file name creates or overwrites the file, and the using
 				// block closes it before the commit.
+				// The writer throws on characters that XML does not allow, so every name taken
+				// from the layer or the caller goes through ToXmlText first.
 				using (XmlWriter writer = XmlWriter.Create(filename, settings))
 				{
 					writer.WriteStartDocument();
 					writer.WriteStartElement("kml", "http://earth.google.com/kml/2.0");
 					writer.WriteStartElement("Document");
-					writer.WriteElementString("name", logicalName);
+					writer.WriteElementString("name", ToXmlText(logicalName));
 
 					// Only area, line and point layers produce Placemarks. Any other type yields a
 					// Document holding just its name.
@@ -196,7 +199,7 @@
 								}
 
 								writer.WriteStartElement("Placemark");
-								writer.WriteElementString("name", layer.GetFormattedValue(colID, i));
+								writer.WriteElementString("name", ToXmlText(layer.GetFormattedValue(colID, i)));
 
 								// Renderer parameters are looked up by this mapped index, while
 								// the geometry and the name use the loop index i.
@@ -352,7 +355,7 @@
 								IGeoObject obj = layer.GetGeoObject(i);
 								Point[][] coords = obj.GetCoords();
 								writer.WriteStartElement("Placemark");
-								writer.WriteElementString("name", layer.GetFormattedValue(colID,i));
+								writer.WriteElementString("name", ToXmlText(layer.GetFormattedValue(colID,i)));
 								int priIdx = layer.SortedIndexToUnsortedIndex_Impl(i);
 
 								int styleIndex;
@@ -420,7 +423,7 @@
 								// Placemarks get no styleUrl, and the renderer is not consulted.
 								Point point = obj.GetCoords(0, 0);
 								writer.WriteStartElement("Placemark");
-								writer.WriteElementString("name", layer.GetFormattedValue(colID, i));
+								writer.WriteElementString("name", ToXmlText(layer.GetFormattedValue(colID, i)));
 								writer.WriteStartElement("Point");
 								writer.WriteStartElement("coordinates");
 								writer.WriteString((((decimal)point.X * 0.000001M).ToString(CultureInfo.InvariantCulture)) + "," + (((decimal)point.Y * 0.000001M).ToString(CultureInfo.InvariantCulture)) + ",0");
@@ -444,6 +447,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the characters that XML 1.0 does not allow. A run of them between two allowed
+		/// characters becomes one space, so that words stay apart; at the start or end of the text
+		/// it is dropped. Text without such characters is returned with the same content.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			// The writer accepts null and empty text and writes an empty element for both.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			bool pendingGap = false;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = GetXmlCharLength(text, index);
+				if (length == 0)
+				{
+					// The space is written only once another allowed character follows.
+					pendingGap = true;
+					index++;
+					continue;
+				}
+
+				if (pendingGap && cleaned.Length > 0)
+					cleaned.Append(' ');
+				pendingGap = false;
+
+				cleaned.Append(text, index, length);
+				index += length;
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Gives the number of chars that the XML character at the index takes up: 2 for a complete
+		/// surrogate pair, 1 for any other allowed character and 0 for one that is not allowed.
+		/// </summary>
+		private static int GetXmlCharLength(string text, int index)
+		{
+			char c = text[index];
+			if (char.IsHighSurrogate(c))
+			{
+				bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+				return isPair ? 2 : 0;
+			}
+
+			// A low surrogate is reached here only if no high surrogate precedes it.
+			if (char.IsLowSurrogate(c))
+				return 0;
+
+			if (c < ' ')
+				return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+
+			// U+FFFE and U+FFFF are not allowed.
+			return c <= '\uFFFD' ? 1 : 0;
+		}
+
 		private string ToKMLHex(Color color)
 		{
 			// KML expects aabbggrr, so red and blue are swapped
